The SAUVEINFOS table can only be reached by its integer id, although each row carries a Champs text saying what its Infos belong to. Code that knows only that text has to fetch rows and search them itself. We want to read, save and delete saved infos directly by Champs, compared exactly. Saving updates the existing row, or creates one if there is none. If several rows share a Champs, reading one and saving use the lowest id, while deleting removes them all. An empty Champs finds and deletes nothing, and saving under it is refused. Existing id-based calls must keep working unchanged.

The class summary states the limit plainly: the table is keyed by iId, has two text fields, and offers no extra lookups. Everything I see around selection and deletion agrees with that. SelectUneEntite takes a primary key, and the int delete builds a condition on the iId column. Yet the row itself holds Champs and Infos, and the natural question for such a pair is "what is saved under this Champs?", which nothing here answers.

A small example shows the gap. Take three rows: id 3 with Champs "Journal" and Infos "A", id 7 with "Journal" and "B", id 9 with "Tiers" and "C". Today, getting "C" means already knowing the number 9. Passing "Tiers" to SelectUneEntite hands it over as a primary key, which is not what the text is. A caller is left with going through the loaded entities and comparing Champs itself, then passing the id back to save or delete.

I want that search to live in one place, so I put a private method beside the copy functions that returns the matching records, and let the read, save and delete operations all go through it. If each operation had its own comparison, they could drift apart, and a row that one of them finds could be missed by another. With a shared search, the same text always designates the same rows.

The code suggests another route: a string condition, as the int delete does with ChampPourRequete and string.Format. That works well for a number, which is written as it is. Champs is free text, so it would need quoting, and a value such as "Compte d'attente" contains an apostrophe. I see no helper in these lines that writes a text value into a condition, and I do not want to invent a quoting rule for a database layer that has its own. Comparing in memory after recupAll avoids the question altogether.

The cost is that the table's rows are loaded to find one of them. For a table of saved infos that is probably small, and I accept it. I am relying on recupAll filling enregistrements, which is probably its role given its name, but this is the one assumption to confirm against the base table before merging. It also matters that the context's TableSauveInfos property keeps a single table instance and hands it back each time, so successive searches work on the same object.

Nothing in these lines says that Champs is unique, so I have to decide what happens with duplicates. Taking whichever row comes first would tie the answer to the loading order. Sorting by iId makes it stable: for "Journal" the search gives 3 and then 7, the single read returns the entity with id 3, and the plural read returns both in that order. I prefer this to throwing on duplicates, because rows that are already stored should not make a simple read fail.

Saving follows the same rule. Storing "Z" under "Journal" changes the Infos of row 3 and leaves row 7 at "B", and a later single read for "Journal" goes back to row 3, so what was written is what is read. Storing "D" under "Banque", which none of the three rows carries, starts a new record, sets its Champs and Infos, and saves it. Only a new record has its Champs assigned, since a found one already holds exactly that text.

For the update I modify the record that the search returns and do not build a fresh entity to convert. The record is already in hand, so going through an entity would only mean looking it up again by id. The save still ends in SauvegardeEnregistrement, and the result is turned back into an entity, so the caller receives the saved values, including the id that a new row is probably given by the base save.

Deletion is different on purpose: asking to remove what is saved under a text should leave nothing under it. Removing only row 3 would make row 7 surface at the next read, with the old value "B". So all matches go to the array overload of DeleteEnregistrements. That overload already returns true for a null or empty array without calling the base delete, so deleting an unknown Champs such as "Banque" returns true. The new operation now depends on that early return, and I note it in the comment there so that nobody changes it unaware.

An empty text needs its own rule. Rows may exist with an empty Champs, and letting null or "" match them would turn a forgotten argument into a deletion of all of them. The search therefore returns an empty array for either value before loading anything. Reading gives null or an empty array, and deleting gives true with nothing removed. Saving cannot be silent in the same way, because each call would create another row that could never be found by its Champs, so it throws an Exception with a French message, as is the habit in this code.

The comparison is the plain string equality, so "journal" does not find "Journal", and a trailing space counts. I considered ignoring case, but two rows differing only by case would then be merged by a delete, which is a worse surprise than a miss. If the column turns out to pad its values with spaces, the comparison has to be revisited; that still has to be checked on the stored data.

The id-based methods keep their signatures and bodies, and the new operations have names of their own, so no existing call changes its overload. The class summary must change, since it would otherwise deny the new lookups. Tests should pin down the three-row example: single read gives id 3, plural read gives 3 then 7, saving "Z" touches only row 3, deleting "Journal" leaves only row 9. They should also cover "Banque" creating one row on a first save and updating it on a second, and null and "" for every operation.

@@ -11,8 +11,8 @@
 #region Table
 
     /// <summary>
-    /// Table access for SAUVEINFOS, keyed by an integer id (iId), with two text fields and no extra
-    /// lookups.
+    /// Table access for SAUVEINFOS, keyed by an integer id (iId), with two text fields. Rows can also
+    /// be read, saved and deleted by their Champs text, which is not assumed to be unique.
     /// </summary>
     public class BRIDATOTableSauveinfos : BRIDATOTable<BRIDATOEnrSauveinfos>
     {
@@ -84,6 +84,21 @@
             entite.Id = enr.iId ;
             entite.Champs = enr.sChamps ;
             entite.Infos = enr.sInfos ;
+        }
+
+        /// <summary>
+        /// Recherche les enregistrements BRIDATOEnrSauveinfos dont le Champs est égal à la valeur donnée en paramètre.
+        /// </summary>
+        /// <param name="champs">La valeur de Champs à rechercher.</param>
+        /// <returns>Les enregistrements trouvés, triés par id, ou un tableau vide.</returns>
+        private BRIDATOEnrSauveinfos[] SelectEnregistrementsParChamps(string champs) {
+            // An empty text matches nothing, not even rows whose Champs is empty.
+            if (string.IsNullOrEmpty(champs)) { return new BRIDATOEnrSauveinfos[0]; }
+
+            // Compared in memory, so the text does not have to be quoted in a condition.
+            recupAll();
+            // Sorted by id, so that reading and saving agree on the first row.
+            return enregistrements.Where(enr => enr.sChamps == champs).OrderBy(enr => enr.iId).ToArray();
         }
 
         #endregion
@@ -185,6 +200,26 @@
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
 
+        /// <summary>
+        /// Sauvegarde des infos en Base de données sous le Champs donné en paramètre.
+        /// </summary>
+        /// <param name="champs">La valeur de Champs, obligatoire.</param>
+        /// <param name="infos">Les infos à sauvegarder.</param>
+        /// <returns>L'entité du type BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos sauvegardée.</returns>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos SauvegardeInfosParChamps(string champs, string infos) {
+            // A row without Champs could never be found again by this text.
+            if (string.IsNullOrEmpty(champs)) { throw new Exception("Impossible de sauvegarder des infos sans champs."); }
+
+            // Updates the row with the lowest id, or creates one when there is none.
+            BRIDATOEnrSauveinfos enr = SelectEnregistrementsParChamps(champs).FirstOrDefault();
+            if (enr == null) {
+                enr = new BRIDATOEnrSauveinfos();
+                enr.sChamps = champs;
+            }
+            enr.sInfos = infos;
+            return EnrToEntite(SauvegardeEnregistrement(enr));
+        }
+
     #endregion
 
     #region Sélection SauveInfos
@@ -197,6 +232,24 @@
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos SelectUneEntite(Object clePrimaire) {
           // Returns null when no record has this key.
           return EnrToEntite(SelectUnEnregistrement(clePrimaire));
+        }
+
+        /// <summary>
+        /// Selectionne l'entité BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos de plus petit id ayant le Champs donné.
+        /// </summary>
+        /// <param name="champs">La valeur de Champs à rechercher.</param>
+        /// <returns>L'entité trouvée, ou null.</returns>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos SelectUneEntiteParChamps(string champs) {
+          return EnrToEntite(SelectEnregistrementsParChamps(champs).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Selectionne toutes les entités BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos ayant le Champs donné.
+        /// </summary>
+        /// <param name="champs">La valeur de Champs à rechercher.</param>
+        /// <returns>Les entités trouvées, triées par id, ou un tableau vide.</returns>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SauveInfos[] SelectEntitesParChamps(string champs) {
+          return EnrsToEntites(SelectEnregistrementsParChamps(champs));
         }
 
     #endregion
@@ -243,7 +296,8 @@
         /// <param name="enregistrements">Les enregistrements à supprimer.</param>
         /// <returns>True si les enregistrements ont été supprimés.</returns>
         public override bool DeleteEnregistrements(BRIDATOEnrSauveinfos[] enregistrements) {
-            // A null or empty array returns true without calling the base delete.
+            // A null or empty array returns true without calling the base delete. The delete by
+            // Champs relies on this when no row matches.
             if (enregistrements == null || enregistrements.Count() == 0) { return true; }
             return base.DeleteEnregistrements(enregistrements);
         }
@@ -268,6 +322,16 @@
             return DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrSauveinfos).ChampPourRequete("iId"), id));
         }
 
+        /// <summary>
+        /// Supprime tous les enregistrements ayant le Champs donné (suppression physique en Base de données).
+        /// </summary>
+        /// <param name="champs">La valeur de Champs des enregistrements à supprimer.</param>
+        /// <returns>True si les enregistrements ont été supprimés, ou si aucun ne correspond.</returns>
+        public bool DeleteEnregistrementsParChamps(string champs) {
+            // Every match is deleted, so no older row reappears under the same text.
+            return DeleteEnregistrements(SelectEnregistrementsParChamps(champs));
+        }
+
 
     #endregion
   }
